The heart rate is always worked out from the 10 most recent beat intervals, and callers cannot change that. A monitor that wants a steadier reading cannot widen the window, and one that wants a faster response cannot narrow it. Callers should be able to choose how many recent intervals the rate uses. The default must stay 10, and values the detector cannot use must be kept to a sensible range.

calculateHr copies the newest intervals from the peaks ring into a local array named recent, newest first. It gives each one a point for every other interval within 30% of it, and averages those with at least 3 points. The count of 10 is written directly into the two array sizes and into all four loop bounds. A 0 entry, which is a ring slot not yet written, ends the scan. So the window is a hidden constant spread over six places, and nothing outside the class can adjust it.

I want a single private field, hr_window, starting at 10, and a public RateWindow property to read and set it. calculateHr reads the field once into a local at the start and uses that local for the sizes and bounds. Reading it once means the arrays and loops always agree for the whole call. A new value then takes effect from the next block passed to process. I prefer this to adding a parameter to process or Process, because those signatures are already used by callers, and the window is a setting rather than something chosen per block.

The setter clamps. Below 4 no interval can have three partners, so the rate would be stuck at 255 forever, and 4 is the lowest useful value. Above peaks.Length the index arithmetic would wrap and count the same slots twice, or go below 0 and index outside the array, so 200 is the upper limit. Setting 2 therefore stores 4, and setting 500 stores 200. A larger window costs little: the pairwise comparison is window squared, which is 40,000 steps at 200 per block. The rule that a 0 ends the scan still applies, so a wide window before the ring is full just stops at the first empty slot, as the default does today. The comment that says "the 10 most recent intervals" has to be reworded to name the window.

Take an example where the ten newest intervals are 184 and the ten before them are 230. With the default of 10, only the 184s are read, and the rate is 60 * 230 / 184 = 75, exactly as now. With RateWindow set to 20, the pair 184 and 230 differs by 46/230 = 0.2, so every interval agrees with the others. The mean is 207 and the rate is 13800 / 207, which is 66. With a steady rhythm the window makes no difference. The existing test that feeds blocks until IsPeakFull and expects 800 ms intervals throughout is unaffected, because nothing there sets the property.

A test should check that RateWindow starts at 10, that 2 reads back as 4 and 500 reads back as 200, and that the mixed example above gives 75 at the default and 66 at 20.

@@ -81,6 +81,10 @@
 		/// be computed.
 		/// </summary>
 		private int ecg_hr = 255;
+		/// <summary>
+		/// Number of most recent intervals calculateHr reads; 10 unless set through RateWindow.
+		/// </summary>
+		private int hr_window = 10;
 		private int hr_started;
 		/// <summary>
 		/// Minimum rise for a steep step and minimum peak height for calibration, set on each call
@@ -264,6 +268,34 @@
 		}
 
 		/// <summary>
+		/// How many of the most recent intervals the rate is computed from, 10 by default. Values
+		/// are kept within 4, the fewest in which an interval can have three partners, and 200,
+		/// the size of the ring; a change applies from the next block.
+		/// </summary>
+		public int RateWindow
+		{
+			get
+			{
+				return this.hr_window;
+			}
+			set
+			{
+				if (value < 4)
+				{
+					this.hr_window = 4;
+				}
+				else if (value > this.peaks.Length)
+				{
+					this.hr_window = this.peaks.Length;
+				}
+				else
+				{
+					this.hr_window = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Averages the recent intervals that each agree with at least 3 others within 30% and
 		/// converts the mean to beats per minute. Intervals 180, 184, 188 and 192 each have three
 		/// partners, their mean is 186 and 60 * 230 / 186 gives 74; with only three close intervals
@@ -273,18 +305,19 @@
 		{
 			double num = 0.0;
 			int num2 = 0;
-			int[] array = new int[10];
-			int[] recent = new int[10];
-			for (int i = 0; i < 10; i++)
+			int window = this.hr_window;
+			int[] array = new int[window];
+			int[] recent = new int[window];
+			for (int i = 0; i < window; i++)
 			{
 				array[i] = 0;
 				recent[i] = this.peaks[(this.peak_count + this.peaks.Length - 1 - i) % this.peaks.Length];
 			}
-			// The 10 most recent intervals are read, newest first, and a 0 entry (a slot not yet
-			// filled) ends the scan.
-			for (int i = 0; i < 10 && recent[i] != 0; i++)
-			{
-				for (int j = 0; j < 10 && recent[j] != 0; j++)
+			// The window's most recent intervals are read, newest first, and a 0 entry (a slot not
+			// yet filled) ends the scan.
+			for (int i = 0; i < window && recent[i] != 0; i++)
+			{
+				for (int j = 0; j < window && recent[j] != 0; j++)
 				{
 					double num4 = (double)recent[i];
 					double num5 = (double)recent[j];
@@ -302,7 +335,7 @@
 					}
 				}
 			}
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < window; i++)
 			{
 				if (recent[i] > 0 && array[i] >= 3)
 				{
